The XML that carries alert states and their backups to the database is formatted with whatever culture the calling thread happens to have. On a machine whose regional settings use another calendar or another time separator, the insertion time and last job time reach the stored procedure with a wrong year or in a form it may not read. The content should depend only on the alert data, never on regional settings. Cultures that already produce the expected text must keep sending exactly the same documents, and callers should not have to change anything.

The method behind SetAlertAssetStates writes two XML documents by hand with a StringBuilder and passes them to UmpSetAlertAssetStates as Xml parameters. Every value goes through AppendFormat without a format provider, and the two timestamps go through ToString with only a pattern. Both forms fall back to the current culture of the thread. The text the database receives is therefore partly decided by regional settings, which have nothing to do with alert states.

The timestamps are where this really hurts. The patterns, yyyy-MM-dd HH:mm:ss.fff for the insertion time and yyyy-MM-dd HH:mm:ss for the last job time, look fixed, but they are not. In a custom date pattern the colon stands for the culture's time separator, not a literal colon, and yyyy is the year in the culture's default calendar. Someone reading these lines would reasonably assume a stable format, which makes the dependency easy to miss.

Take an insertion time of 5 March 2024, 14:05:09.250. Under en-US the present line writes 2024-03-05 14:05:09.250, which is what is intended. Under th-TH the default calendar is the Buddhist one, so the same line writes 2567-03-05 14:05:09.250. That is still a well-formed date, so the server could accept it and keep a timestamp more than five centuries ahead without any complaint.

The second example fails differently. Under fi-FI the time separator is a full stop, so the same value comes out as 2024-03-05 14.05.09.250. Whether the procedure rejects that or reads it in some other way depends on how it converts the element, which still has to be checked on the server side. Either way it is not the text the pattern suggests. With the invariant culture, both cases give 2024-03-05 14:05:09.250, the same as en-US gives today.

The numeric elements are a milder case. Plain integer formatting adds no group separators, so an id of 7 is 7 everywhere. The negative sign does come from the culture, though, and some culture data uses a character other than the ASCII hyphen. I don't know that any of these ids or counters is ever negative, but leaving them on the thread culture would mean the documents are only mostly independent of it, and the next reader would have to work out which elements are safe.

The smallest remedy would be to add CultureInfo.InvariantCulture to each call. That works, but it repeats the same argument on well over a dozen lines, and the next element someone adds can quietly leave it out. Each of those lines also spells its tag name twice. I prefer one small private helper that takes the indentation, the element name and the value, and owns both the culture and the layout. A new element then gets the right formatting simply by following its neighbours.

Setting the thread's culture around the work is another option, and I don't want it. It would also cover the call to Execute_GetList and whatever the result mapping does with culture, and it would need careful restoring if something throws. The problem lies in the formatting of these values, so the remedy belongs there.

Switching to XmlWriter or LINQ to XML is tempting as well, but it invites changes to the text itself. Most values here have a space on either side inside the tag, backupstatus has none, and the indentation of the elements varies. The procedure may or may not care, and I would rather not have to find out. Keeping the StringBuilder lets me keep every character for a culture that already behaves well.

That is why the helper takes its indentation as an argument instead of choosing one. In the alert state document, alertstate_id has two leading spaces while its siblings have four, and the backup elements have two. Normalising them would look tidier, but it would change the documents for no gain to anyone.

The backupstatus element stays outside the helper because it is deliberately unpadded, as the comment beside it says. It keeps its own AppendFormat call, now with the invariant culture. I don't need to know the exact type of BackupStatus for this: composite formatting accepts a string, an enum or a number, and the provider only matters to types that use it.

Since nearly every formatting line is touched anyway, I also want to separate building the documents from calling the database. At present the two documents and the parameter list follow one another in a single long body. With one private method for each document, SetAlertAssetStates reads as what it does: stop early when there are no states, build two parameters, execute and return the list. The builders can be static, since they depend only on the dictionary they receive.

The order of work should stay as it is. The alert state document is still completed before the backups are read, because the first parameter is prepared before the second one. The early return for an empty dictionary comes before either builder, so the backups are still not read and no database call is made in that case. When there are states but no backups, the empty alertbackups root is still sent. The procedure name, the parameter names and the Xml type also stay, and the BLL code that calls NewAlertStateDAL.Instance.SetAlertAssetStates with its two arguments and assigns the returned list needs no change.

The timestamps still have to be formatted before they reach the helper, because the two use different patterns. The insertion time keeps its milliseconds and the last job time stops at whole seconds, and the comment describing that difference remains correct. Each ToString call needs the invariant culture explicitly: by the time the helper sees a string, the culture has already had its effect, so the helper cannot put it right. The comment on the helper should say so, because that is the one trap left for someone adding another date. The note at the top of the source should also state that the values do not depend on the thread's culture.

A test should pin the exact text of both documents with the current culture set in turn to en-US, th-TH and fi-FI, and require the three to match character for character. One state with the insertion time above, one with a negative counter, and one backup would cover the dates, the sign and the unpadded backupstatus. The builders are private, so such a test probably has to capture the parameters on their way to the procedure, or read the stored rows back from a test database. Rows already stored with a shifted year are not repaired by this and would need their own look if an installation has run under such a culture.

@@ -3,11 +3,14 @@
  * both to one stored procedure. That procedure's result set is mapped by
  * NewAlertStateMaterializator into the NewAlertState list returned to the caller. Callers reach
  * the class only through the singleton Instance, since the constructor is protected. The backups
- * argument is read only when at least one alert state is passed.
+ * argument is read only when at least one alert state is passed. Every value in both documents is
+ * formatted with the invariant culture, so the regional settings of the calling thread do not
+ * affect what the procedure receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Entities;
@@ -55,6 +58,23 @@
             if (alertStatesAssetsDictionary.Values.Count == 0)
                 return new List<NewAlertState>();
 
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Both documents go as Xml-typed input parameters, and the procedure's result set
+            // becomes the returned list.
+            parameters.AddInputParameter("@AlertStates", System.Data.SqlDbType.Xml, BuildAlertStatesXml(alertStatesAssetsDictionary));
+            parameters.AddInputParameter("@AlertBackups", System.Data.SqlDbType.Xml, BuildAlertBackupsXml(backups));
+
+            return Execute_GetList("UmpSetAlertAssetStates", parameters);
+        }
+
+        /// <summary>
+        /// Builds the XML document with the alert states to persist.
+        /// </summary>
+        /// <param name="alertStatesAssetsDictionary">Alert states to serialize</param>
+        /// <returns>Text of the alertstates document</returns>
+        private static String BuildAlertStatesXml(Dictionary<String, AlertAssetState> alertStatesAssetsDictionary)
+        {
             StringBuilder xmlAlertState = new StringBuilder();
             // Root element wrapping one alertstate element per dictionary value; the dictionary
             // keys themselves are not sent.
@@ -66,30 +86,39 @@
 
                 // Each value is written with a space on either side inside its tag, so an id of 7
                 // becomes <alertstate_id> 7 </alertstate_id>.
-                xmlAlertState.AppendFormat("  <alertstate_id> {0} </alertstate_id>\n", alertAssetState.AlertStateId);
-                xmlAlertState.AppendFormat("    <alertconfig_id> {0} </alertconfig_id>\n", alertAssetState.AlertConfigId);
-                xmlAlertState.AppendFormat("    <server_id> {0} </server_id>\n", alertAssetState.ServerId);
-                xmlAlertState.AppendFormat("    <client_id> {0} </client_id>\n", alertAssetState.ClientId);
-                xmlAlertState.AppendFormat("    <asset_id> {0} </asset_id>\n", alertAssetState.AssetId);
-                xmlAlertState.AppendFormat("    <level_id> {0} </level_id>\n", alertAssetState.LevelId);
+                AppendElement(xmlAlertState, "  ", "alertstate_id", alertAssetState.AlertStateId);
+                AppendElement(xmlAlertState, "    ", "alertconfig_id", alertAssetState.AlertConfigId);
+                AppendElement(xmlAlertState, "    ", "server_id", alertAssetState.ServerId);
+                AppendElement(xmlAlertState, "    ", "client_id", alertAssetState.ClientId);
+                AppendElement(xmlAlertState, "    ", "asset_id", alertAssetState.AssetId);
+                AppendElement(xmlAlertState, "    ", "level_id", alertAssetState.LevelId);
 
-                xmlAlertState.AppendFormat("    <consecutive_failures> {0} </consecutive_failures>\n", alertAssetState.ConsecutiveFailures);
-                xmlAlertState.AppendFormat("    <consecutive_successes> {0} </consecutive_successes>\n", alertAssetState.ConsecutiveSuccesses);
-                xmlAlertState.AppendFormat("    <consecutive_events> {0} </consecutive_events>\n", alertAssetState.ConsecutiveEvents);
+                AppendElement(xmlAlertState, "    ", "consecutive_failures", alertAssetState.ConsecutiveFailures);
+                AppendElement(xmlAlertState, "    ", "consecutive_successes", alertAssetState.ConsecutiveSuccesses);
+                AppendElement(xmlAlertState, "    ", "consecutive_events", alertAssetState.ConsecutiveEvents);
                 // Insertion time keeps milliseconds while the last job time is cut to whole
                 // seconds: 14:05:09.250 is sent as 14:05:09.250 here and as 14:05:09 on the next
                 // line.
-                xmlAlertState.AppendFormat("    <latest_insertiontime> {0} </latest_insertiontime>\n", alertAssetState.LatestInsertionTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                xmlAlertState.AppendFormat("    <last_jobdatetimelocal> {0} </last_jobdatetimelocal>\n", alertAssetState.LastJobDateTimeLocal.ToString("yyyy-MM-dd HH:mm:ss"));
+                AppendElement(xmlAlertState, "    ", "latest_insertiontime", alertAssetState.LatestInsertionTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                AppendElement(xmlAlertState, "    ", "last_jobdatetimelocal", alertAssetState.LastJobDateTimeLocal.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
                 // The bool is sent as 1 or 0.
-                xmlAlertState.AppendFormat("    <signaled> {0} </signaled>\n", alertAssetState.Signaled ? 1 : 0);
+                AppendElement(xmlAlertState, "    ", "signaled", alertAssetState.Signaled ? 1 : 0);
 
                 xmlAlertState.Append("</alertstate>\n");
             }
             xmlAlertState.Append("</alertstates>\n");
 
+            return xmlAlertState.ToString();
+        }
 
+        /// <summary>
+        /// Builds the XML document with the alert state backups to persist.
+        /// </summary>
+        /// <param name="backups">Alert state backups to serialize</param>
+        /// <returns>Text of the alertbackups document</returns>
+        private static String BuildAlertBackupsXml(Dictionary<long, AlertStateBackups> backups)
+        {
             StringBuilder xmlBackup = new StringBuilder();
             // The backups root is always emitted, so with no backups the procedure still receives
             // an empty alertbackups element.
@@ -105,12 +134,12 @@
                     {
                         xmlBackup.Append("<backup>\n");
 
-                        xmlBackup.AppendFormat("  <aasb_id> {0} </aasb_id>\n", backup.AasbId);
-                        xmlBackup.AppendFormat("  <alertstate_id> {0} </alertstate_id>\n", backup.AlertStateId);
-                        xmlBackup.AppendFormat("  <backup_id> {0} </backup_id>\n", backup.BackupId);
+                        AppendElement(xmlBackup, "  ", "aasb_id", backup.AasbId);
+                        AppendElement(xmlBackup, "  ", "alertstate_id", backup.AlertStateId);
+                        AppendElement(xmlBackup, "  ", "backup_id", backup.BackupId);
                         // Unlike the other elements, backupstatus has no padding spaces around its
                         // value.
-                        xmlBackup.AppendFormat("  <backupstatus>{0}</backupstatus>\n", backup.BackupStatus);
+                        xmlBackup.AppendFormat(CultureInfo.InvariantCulture, "  <backupstatus>{0}</backupstatus>\n", backup.BackupStatus);
 
                         xmlBackup.Append("</backup>\n");
                     }
@@ -119,15 +148,21 @@
 
             xmlBackup.Append("</alertbackups>\n");
 
+            return xmlBackup.ToString();
+        }
 
-            List<SqlParameter> parameters = new List<SqlParameter>();
-
-            // Both documents go as Xml-typed input parameters, and the procedure's result set
-            // becomes the returned list.
-            parameters.AddInputParameter("@AlertStates", System.Data.SqlDbType.Xml, xmlAlertState.ToString());
-            parameters.AddInputParameter("@AlertBackups", System.Data.SqlDbType.Xml, xmlBackup.ToString());
-
-            return Execute_GetList("UmpSetAlertAssetStates", parameters);
+        /// <summary>
+        /// Appends one line with an element whose value has a space on either side.
+        /// </summary>
+        /// <param name="xml">Document being built</param>
+        /// <param name="indent">Whitespace written before the opening tag</param>
+        /// <param name="name">Element name</param>
+        /// <param name="value">Element value, formatted with the invariant culture</param>
+        private static void AppendElement(StringBuilder xml, String indent, String name, object value)
+        {
+            // A date turned into text by the caller must already use the invariant culture; a
+            // string is written here as it comes.
+            xml.AppendFormat(CultureInfo.InvariantCulture, "{0}<{1}> {2} </{1}>\n", indent, name, value);
         }
     }
 }
